While the button is held and the pointer is dragged off the side of the game window, the steering position follows it past the screen edge. The hero then steers harder than any touch on the 480-wide screen could. Steering should stop at the screen edges.

Each frame, `onUpdate(MouseState)` turns the mouse state into `clickedPosition`. While the left button is pressed it copies the raw pointer coordinates, and otherwise it uses `noSteering`, whose X of 240 is the screen centre. The hero steers by how far that X lies from 240. On the phone a touch can only land inside the 480-pixel-wide screen, so the deflection is at most 240 either way. On the desktop the mouse stands in for the touch panel. While a button is held, the pointer can leave the window and MonoGame keeps reporting its position, including negative or very large X values. Those go straight into `clickedPosition`, so steering can become much stronger than the game was designed for.

For example, holding the button at X = -60 gives a `clickedPosition.X` of -60 today, a deflection of 300 from the centre. At X = 1200 the deflection is 960. With the X clamped to the screen width these become 0 and 480, both full deflection, which matches pressing at the very edge of the phone screen.

I clamp only the steering position, and only its X. `TouchMgr.clickPoint` and `releasedPoint` stay raw: an off-screen point hits no button anyway, and release points probably feed swipe handling, where the true distance matters. Y is left alone because steering works from X and the centre value already has Y 0. I use `MathHelper.Clamp` from the framework namespace the file already imports. A named screen-width constant placed next to the property documents where 480 comes from. The idea of "nothing pressed means centre" stays the same, and the property's comment is updated to mention the clamp.

Presses inside the screen are unchanged, so a press at (100, 400) still yields exactly (100, 400), and a release still yields X 240. A test should press at X = -60 and at X = 700 and expect `clickedPosition.X` of 0 and 480. It should also check that Y passes through unchanged and that the edges 0 and 480 themselves are kept as is.

@@ -44,7 +44,13 @@
         public MouseState currentMouseState { get; private set; }
 
         /// <summary>
-        /// Where the button is held, or the centre while nothing is pressed.
+        /// The phone screen is 480 wide; no touch can steer from beyond its edges.
+        /// </summary>
+        const float screenWidth = 480;
+
+        /// <summary>
+        /// Where the button is held, with X kept within the screen width, or the centre while
+        /// nothing is pressed.
         /// </summary>
         public Vector2 clickedPosition { get; private set; }
 
@@ -75,7 +81,10 @@
             if (state.LeftButton == ButtonState.Pressed)
                 TouchMgr.Instance.clickPoint = position;
             currentMouseState = state;
-            clickedPosition = state.LeftButton == ButtonState.Pressed ? position : noSteering;
+            if (state.LeftButton == ButtonState.Pressed)
+                clickedPosition = new Vector2(MathHelper.Clamp(position.X, 0, screenWidth), position.Y);
+            else
+                clickedPosition = noSteering;
         }
 
         public void onHandleInput(GameTime gameTime)
